Point sampling along a sketch loop's straight edges is fixed: spacing is always just under one unit, so small loops get few points and very large ones get thousands. Let callers choose the maximum spacing, both for the preliminary points and for the loop tessellation in line mode. Calls that give no spacing must return what they do today, and a spacing that is not positive should be rejected. Arcs and other curves keep their current tessellation.

GetPreliminaryPoints takes its points from TessellateCurves in Line mode, and that ends in TessellateLine for every straight curve. There the limit is the literal 1, written twice: once in the test that leaves short lines to Revit's own Tessellate, and once in the division that yields count. A Step constant of 1 sits at the top of the class, but this arithmetic does not use it. A caller who wants a denser or sparser set of points therefore has no way to ask for one.

I want the spacing to travel as an argument from the two public methods down to TessellateLine. A settable property on the loop would also work, but then the same loop could give different points depending on who touched it last. I prefer overloads to optional parameters, so the existing signatures stay exactly as they are, including for any code that passes them as method groups. The old forms delegate with Step, which keeps the default in one place. I call the parameter maxStep because the value is an upper limit: the local step is still line.Length / count, so the pieces come out equal and the end point is exact.

Take a line of length 2.5. Today count is 3 and step is about 0.833, so the line contributes points at 0, about 0.833 and about 1.667 once its last point is dropped in TessellateCurves. With the default the numbers are the same, since dividing by a Step of 1 changes nothing. With a maxStep of 0.5, count becomes 6, step is about 0.417 and the line contributes six points. With a maxStep of 5 the line is shorter than the limit and goes to line.Tessellate(), which should return just its two ends, leaving one point for the vertex.

Zero, negative and NaN spacings need an answer. Zero would make the division infinite and the cast to int meaningless, and a negative value would give a count that is zero or below for most lines. I check this once in the new TessellateCurves overload, written as a negated "greater than zero" so that NaN fails too, and throw ArgumentOutOfRangeException. The check applies in every mode, even where the spacing has no effect, so a bad value never passes silently. Curves that are not lines, and every mode other than Line, still go to curve.Tessellate(), and the comment on the overload should say so.

A test should pin that the old and new forms agree when the spacing is 1, for lines below, at and above one unit. It should also check that neighbouring points on a line never lie further apart than the requested spacing, that each vertex still appears once, and that 0, -1 and NaN throw. The wraparound of neighbours in GetPreliminaryPoints works from tess.Count, so it needs no change for a different number of points.

@@ -25,6 +25,7 @@
     private readonly Document _doc;
     private readonly IRectangleCreator _rectangleCreator;
     private readonly double _shortCurveTolerance;
+    // Default upper limit for the spacing of points along straight lines.
     private const double Step = 1;
 
     public IList<SketchCurve> SketchCurves { get; private set; }
@@ -170,8 +171,13 @@
 
     public IList<VisiblePoint> GetPreliminaryPoints()
     {
+        return GetPreliminaryPoints(Step);
+    }
+
+    public IList<VisiblePoint> GetPreliminaryPoints(double maxStep)
+    {
         var points = new List<VisiblePoint>();
-        IList<XYZ> tess = TessellateCurves(TessellationMode.Line);
+        IList<XYZ> tess = TessellateCurves(TessellationMode.Line, maxStep);
         VisiblePoint tempPoint;
         for (int i = 0; i < tess.Count; i += 1)
         {
@@ -188,34 +194,48 @@
 
     public IList<XYZ> TessellateCurves(TessellationMode tessMode)
     {
+        return TessellateCurves(tessMode, Step);
+    }
+
+    // maxStep limits the spacing of points on straight lines in Line mode; it has no effect on
+    // other curves or in other modes.
+    public IList<XYZ> TessellateCurves(TessellationMode tessMode, double maxStep)
+    {
+        // Written as a negation so that NaN is rejected too.
+        if (!(maxStep > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxStep), "The spacing must be positive.");
+        }
+
         // The last point of each curve is dropped because it equals the next curve's first point
         // on a closed chain, so each vertex appears once.
-        return GetCurves().Select(s => TessellateCurve(s, tessMode)).SelectMany(s=>s.Take(s.Count-1)).ToList();
-    }
-
-    private IList<XYZ> TessellateCurve(Curve curve, TessellationMode tessMode)
+        return GetCurves().Select(s => TessellateCurve(s, tessMode, maxStep)).SelectMany(s=>s.Take(s.Count-1)).ToList();
+    }
+
+    private IList<XYZ> TessellateCurve(Curve curve, TessellationMode tessMode, double maxStep)
     {
         // Only straight lines are resampled in Line mode; other curves use Revit's own
         // tessellation.
         if (curve is Line line && tessMode.Equals(TessellationMode.Line))
         {
-            return TessellateLine(line);
+            return TessellateLine(line, maxStep);
         }
 
         return curve.Tessellate();
     }
 
-    private IList<XYZ> TessellateLine(Line line)
-    {
-        // Lines shorter than one unit keep Revit's tessellation and are not resampled.
-        if (line.Length < 1)
+    private IList<XYZ> TessellateLine(Line line, double maxStep)
+    {
+        // Lines shorter than maxStep keep Revit's tessellation and are not resampled.
+        if (line.Length < maxStep)
         {
             return line.Tessellate();
         }
 
-        // Example: for length 2.5, count is 3 and step is about 0.833. The loop adds points at 0,
-        // 0.833 and 1.667, and the exact end point is appended, so spacing stays below one unit.
-        int count = (int)(line.Length / 1) + 1;
+        // Example: for length 2.5 and maxStep 1, count is 3 and step is about 0.833. The loop adds
+        // points at 0, 0.833 and 1.667, and the exact end point is appended, so spacing stays
+        // below maxStep.
+        int count = (int)(line.Length / maxStep) + 1;
         int stepCount = count + 1;
         double step = line.Length / count;
         XYZ v = (line.GetEndPoint(1) - line.GetEndPoint(0)).Normalize();
